The custom window header stands in for the system title bar, but it only supports dragging. Double-clicking it does nothing beyond starting another drag, while people expect a double-click on a title bar to maximize the window and a second one to restore it.

Let a host window opt in to that behaviour on its header, from XAML or code. It should be off by default so that existing windows act as they do now. Windows whose resize mode rules out maximizing must never be maximized this way, and double-clicking the close button must not trigger it.

The header exists so that a window without a visible system caption still has something to read, drag and close. For the mouse, the left-button handler has one outcome once a press has passed its checks: it finds the host window and calls DragMove on it. It never looks at how many clicks the press belongs to, so the second press of a double-click is just another attempt to drag.

That is the gap. A double-click on a title bar is the usual way to maximize and restore a window, and a bar that looks like a caption invites the gesture. The information is already at hand, because WPF fills in ClickCount on the MouseButtonEventArgs the handler receives. Nothing needs to be timed or remembered between presses.

The behaviour has to be opt-in. The chrome helper creates this header in code for windows it decorates, and some of those are probably small forms whose layout was never meant to fill a screen. A window with no system frame can also cover the taskbar when maximized, depending on how its chrome is set up. I therefore add a boolean dependency property, MaximizeOnDoubleClick, with a default of false. It follows the same registration pattern as SubtitleTextProperty, so a host can set it in markup, in an object initializer or through a style. It needs no change callback, since nothing visible depends on it and the handler reads the value at the moment of the press.

I consider inferring the behaviour from ResizeMode alone, with no option at all. It would need less code, but CanResize is the default for a WPF window, so many windows that never thought about maximizing would suddenly start doing it. ResizeMode still matters, only as a second condition: the host says it wants the gesture, and the window says whether maximizing is allowed. CanResize and CanResizeWithGrip permit it; NoResize and CanMinimize do not. That matches what a system caption does with those modes.

The toggle itself goes into a small static method, TryToggleMaximized, which reports whether it acted. The return value keeps the refusing cases simple. When there is no window, or the mode forbids maximizing, it changes nothing and returns false, and the press goes on to DragMove exactly as it would without the option. A header in a fixed-size window with the option set by mistake therefore remains draggable on every press instead of having a dead second click.

Take a resizable window in the Normal state with the option on. The first press arrives with ClickCount 1, so the new condition is false and DragMove runs; without movement it simply ends on release. The second press arrives with ClickCount 2. Under the present lines that is another DragMove and the window stays Normal. Under the new lines WindowState becomes Maximized, the event is marked handled and the method returns. Repeating the double-click on the maximized window sets WindowState back to Normal.

Now take the same gesture on a window with ResizeMode set to NoResize. The second press also has ClickCount 2, but TryToggleMaximized returns false and DragMove is called, which is what the present lines do. With the option left at false the result is the same for any window: the condition stops at its first operand, and neither ClickCount nor ResizeMode is consulted.

The comparison is with exactly 2, not with 2 or more. A third quick press carries ClickCount 3, and if that toggled as well, a hurried triple click would maximize the window and immediately undo it. With the exact match the third press falls through to the drag. DragMove only moves a window in the Normal state, so on a freshly maximized window that extra press has no visible effect.

The position of the check in the handler matters. It belongs after the walk up the visual tree that leaves presses inside a Button to the button's own Click. Placed earlier, a fast double-click on the close button could maximize a window that the user is trying to close. Placed after it, both presses on the button leave the handler first. I extend the comment above that walk to say so, because the ordering now protects two behaviours and someone could otherwise move the check without noticing.

The host window is needed by both the toggle and the drag, so I look it up once, ahead of the try block. The try is there for the InvalidOperationException that DragMove throws when the left button is no longer held. I would rather not have it also swallow a failure from setting WindowState, which would be a different fault and deserves to surface. The null-conditional call on DragMove stays, so a header without a host window is still harmless. I mark the event handled only when the toggle has happened, so that a host with its own mouse handler further up does not begin a drag on a window that has just changed state. Ordinary presses bubble as before.

Dragging a maximized window down to restore it is a related system gesture, but I leave it out. It would need movement tracking and repositioning under the cursor, which is a larger piece of work than reacting to a press. Double-clicking again already gives a way back to the normal size. The description at the top of the source does need a sentence on the new option, since it lists what the bar does.

Tests need an STA thread and a real window. They should pin down that the property defaults to false, that a CanResize window goes from Normal to Maximized and back, and that NoResize and CanMinimize windows keep their state. ClickCount has no public setter on the event arguments, so the press itself is better driven through UI automation or checked by hand. That check should include a double-click on the close button with the option on.

@@ -4,7 +4,8 @@
  * callbacks copy the text into named text blocks, and a blank subtitle collapses its block. The
  * constructor loads the icon once and hides the image when none comes back. Closing tries to set
  * DialogResult to false before calling Close, so a caller of ShowDialog sees the same result as
- * Cancel.
+ * Cancel. When MaximizeOnDoubleClick is set, which it is not by default, a double-click on the bar
+ * maximizes or restores the window, provided its ResizeMode allows maximizing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,14 @@
             DependencyProperty.Register(nameof(SubtitleText), typeof(string), typeof(ZallavelWindowHeader),
                 new PropertyMetadata(string.Empty, OnSubtitleChanged));
 
+        /// <summary>
+        /// Defaults to false, so a header only drags the window unless its host opts in. There is no
+        /// change callback: the value is read when the bar is pressed.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.Register(nameof(MaximizeOnDoubleClick), typeof(bool), typeof(ZallavelWindowHeader),
+                new PropertyMetadata(false));
+
         public ZallavelWindowHeader()
         {
             InitializeComponent();
@@ -55,6 +64,16 @@
         {
             get => (string)GetValue(SubtitleTextProperty);
             set => SetValue(SubtitleTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, double-clicking the bar maximizes the window, or restores it if it is already
+        /// maximized. Has no effect on a window whose ResizeMode is NoResize or CanMinimize.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get => (bool)GetValue(MaximizeOnDoubleClickProperty);
+            set => SetValue(MaximizeOnDoubleClickProperty, value);
         }
 
         private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,6 +125,32 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Switches the window between maximized and normal. Returns false and changes nothing when
+        /// there is no window or its ResizeMode rules out maximizing, so the caller can treat the
+        /// press as an ordinary drag.
+        /// </summary>
+        private static bool TryToggleMaximized(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Same rule as the system caption: only these two modes offer a working maximize.
+            bool canMaximize = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (!canMaximize)
+            {
+                return false;
+            }
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            return true;
+        }
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
@@ -113,7 +158,7 @@
                 return;
             }
 
-            // Bỏ qua khi bấm trên nút X (đã có Click riêng).
+            // Bỏ qua khi bấm trên nút X (đã có Click riêng) — nhấp đúp vào nút cũng không phóng to.
             DependencyObject source = e.OriginalSource as DependencyObject;
             // Walks up the visual tree from the clicked element, so a press anywhere inside a
             // Button, even on its inner text, is left to the button's Click.
@@ -127,9 +172,18 @@
                 source = VisualTreeHelper.GetParent(source);
             }
 
+            Window window = Window.GetWindow(this);
+
+            // Exactly 2, so the third press of a quick triple click does not undo the toggle.
+            if (MaximizeOnDoubleClick && e.ClickCount == 2 && TryToggleMaximized(window))
+            {
+                // Handled, so no handler further up starts a drag on the window just toggled.
+                e.Handled = true;
+                return;
+            }
+
             try
             {
-                Window window = Window.GetWindow(this);
                 // DragMove throws InvalidOperationException when the left button is no longer
                 // held, which the catch swallows.
                 window?.DragMove();
